The store daily report covers a single day, and its captions include a localized name for each of the seven weekdays. There is no way to ask for the name that belongs to a particular weekday, though. Anyone holding the report's date has to write their own seven-way choice to reach the right caption, or fall back on framework date formatting, whose wording may not match our resources. Please let callers pass a weekday and get the matching full caption in the current language. A value that is not a real weekday should be rejected, and the existing captions must keep working unchanged.

The day captions are exposed one property per day. The comment above StoreDailyReport_Friday says that all seven full names are here, and each is reached only by its own property name. That suits a fixed label such as StoreDailyReport_Test, but a weekday is not a fixed label: it depends on the date the report is for. Nothing connects a DayOfWeek value to the property that holds its text, so the caller has to supply that connection.

Take a report for 5 January 2024. Its DayOfWeek is Friday, and today the caller must turn that into a read of StoreDailyReport_Friday with a switch or a chain of comparisons. With the new lookup, StoreDailyReport_DayName(date.DayOfWeek) returns StoreDailyReport_Friday directly. For 7 January 2024 the value is Sunday and the result is StoreDailyReport_Sunday. In both cases the text is exactly what the property gives; only the choice moves into the helper.

The tempting shortcut is to format the date with the "dddd" pattern and skip the captions. I don't want that, because it takes its wording from the framework's culture data rather than from Language.Resources.Language. The two can disagree in spelling or capitalisation, and probably also in language if the resources support something the thread culture does not. The header comment treats a single resource edit as the way to change report texts, and a day name formatted by the framework would escape that rule.

Another route is to build a resource key from "Day_" plus the enum name and look it up by string. It is shorter, but a renamed or missing resource would then surface only at run time, possibly as an empty caption. A switch over the existing properties keeps every name checked by the compiler. I also rule out a static array or dictionary filled once: it would freeze the texts in whichever language was active when the class was first used, and it would add state to a helper whose header says there is none. The switch reads the property on every call, so a language change between two requests is respected.

The parameter is a DayOfWeek and not a DateTime or a string. The controller action for this report takes its date as a string that defaults to empty, so parsing and choosing a default day belong there, before any caption is needed. Accepting a DateTime would also invite passing an uninitialised one, which is 1 January of year 1 and would quietly come back as Monday. Taking only the weekday keeps the question precise, and a caller with a date just reads its DayOfWeek.

An enum parameter can still hold a number that is not a weekday, for instance (DayOfWeek)7 from a conversion that counts Sunday as seven. Returning an empty string or some "not available" text would put a wrong caption on a report without any sign of the mistake. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value instead. I pass the name as a plain string, which compiles on any compiler version the project might use. The default enum value is 0, which is Sunday, so an unset variable still yields a valid name; the method cannot detect that case.

The new member needs DayOfWeek and the exception type, so the file gains a using for System ahead of System.Web. The header describes the class as a set of properties, so it has to mention the one method, and the comment on the Friday caption should point to the lookup, because that is where somebody searching for day names will land. Existing callers are not affected: SiteDailyReport reads captions such as StoreDailyReport_Time and StoreDailyReport_TurnInRate by property name, and no property is renamed or given a different text.

A test should go through all seven DayOfWeek values and compare each result with the property of the same name, since crossing two days is the one realistic slip in a switch like this. It should also check that (DayOfWeek)7 and (DayOfWeek)(-1) both throw ArgumentOutOfRangeException with "day" as the parameter name. If the test setup can switch the resource language, asking for the same weekday before and after a switch would confirm that no text is held between calls.

@@ -3,8 +3,10 @@
  * string properties, each forwarding to one member of Language.Resources.Language without storing
  * or changing it. Many of the members read here are the same ones NewWeeklyStandardReport reads,
  * such as Others_Options, Message_SelectASite and ErrorMessage_Nodataduetocounteroffline, so a
- * single resource edit changes both reports. There is no state and no required call order.
+ * single resource edit changes both reports. StoreDailyReport_DayName is the one method; it picks
+ * among the seven day-name properties by weekday. There is no state and no required call order.
  */
+using System;
 using System.Web;
 
 namespace TormeTo.Helper
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Full day names only: all seven days appear here, but none of the short Day_Mon style
-        /// forms that the weekly helper has.
+        /// forms that the weekly helper has. StoreDailyReport_DayName picks one of the seven by
+        /// weekday.
         /// </summary>
         public static string StoreDailyReport_Friday
         {
@@ -477,6 +480,36 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the given weekday, read through the matching day property on every call, so
+        /// it always equals what that property returns. Pass the DayOfWeek of the report date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the seven weekdays, so no caption fits it.
+        /// </exception>
+        public static string StoreDailyReport_DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return StoreDailyReport_Sunday;
+                case DayOfWeek.Monday:
+                    return StoreDailyReport_Monday;
+                case DayOfWeek.Tuesday:
+                    return StoreDailyReport_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return StoreDailyReport_Wednesday;
+                case DayOfWeek.Thursday:
+                    return StoreDailyReport_Thursday;
+                case DayOfWeek.Friday:
+                    return StoreDailyReport_Friday;
+                case DayOfWeek.Saturday:
+                    return StoreDailyReport_Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+
         public static string StoreDailyReport_Test
         {
             get
